Code that walks the opaque record table has no easy way to go one logical record at a time. Joining a record with its CONTINUE chain does not say where the next record starts, and finding a record by code always searches from the top of the list. Callers should get both: the joined buffer together with the position that follows it, and a code lookup that starts from a given position.

GetBuffer(index) starts at the given record, appends its buffer and keeps going while the next entry is a CONTINUE. It stops at the first record that is not a CONTINUE, or at Count. At that point its local index is exactly where the next logical record begins, but the method only returns the bytes and drops that index. The parser probably walks the table with a plain i++ from _currentIndex + 1, calling GetBuffer(i) and DeleteRecord(i). Any caller that wants to step from one owner record to the next has to count the CONTINUE chain again by hand. Separately, Add(code, buffer, nextCode) contains its own linear scan for the first record with nextCode, always starting at 0. So there is no way to ask for the next record of a given code after a known position.

I want to keep GetBuffer(int) as it is, because its callers and its result must not change. So I add an overload GetBuffer(int index, out int nextIndex) that holds the current loop and sets nextIndex just before returning. The one-argument version calls it and ignores the out value. The other choice is to have the caller compute the end of the chain by calling DeleteRecord(int) or walking Codes itself, and that is the duplication I am trying to remove. For the lookup I add FindRecord(BiffCode code, int startIndex). It returns the first index at or after startIndex whose Code matches, or -1. Add(code, buffer, nextCode) then uses FindRecord(nextCode, 0) instead of its own loop, so the scan exists in one place.

Behaviour of Add must not change. The old loop picked the first record with nextCode and passed it, or a typed null, to the OpaqueRecord overload. The new code does the same: the index is taken from 0, and a miss becomes (OpaqueRecord)null, so the record is still appended. FindRecord clamps a negative startIndex to 0, and a start at or past Count gives -1 without touching the list. FindRecord does no special handling for CONTINUE, so a search for CONTINUE still finds the first CONTINUE entry, as the old loop would.

Take the list [BOF, MSODRAWING, CONTINUE, CONTINUE, OBJ]. Today GetBuffer(1) returns the three buffers at 1, 2 and 3 joined together, and nothing more. With the new overload, GetBuffer(1, out n) returns the same bytes and sets n to 4, so the caller can move straight to the OBJ. On that list, FindRecord(BiffCode.OBJ, 2) gives 4, FindRecord(BiffCode.MSODRAWING, 2) gives -1, and FindRecord(BiffCode.MSODRAWING, 0) gives 1.

A test should check that nextIndex equals Count when the chain runs to the end of the list. It should also check that the two GetBuffer forms return identical bytes. Finally, it should check that Add with a nextCode that is present inserts before that record, and with a missing code still appends.

@@ -175,19 +175,25 @@
 			return nextIndex;
 		}
 
+		/// <summary>
+		/// Index of the first record at or after startIndex with the given code, or -1 if there
+		/// is none.
+		/// </summary>
+		internal int FindRecord(BiffCode code, int startIndex)
+		{
+			for (int i = Math.Max(0, startIndex); i < Count; i++)
+			{
+				if (this[i].Code == code)
+					return i;
+			}
+			return -1;
+		}
+
 		internal void Add(BiffCode code, byte[] buffer, BiffCode nextCode)
 		{
 			// Inserts before the first record with code nextCode, or appends if there is none.
-			var nextRecord = (OpaqueRecord)null;
-			for (int i = 0; i < Count; i++)
-			{
-				OpaqueRecord or = this[i];
-				if (or.Code == nextCode)
-				{
-					nextRecord = or;
-					break;
-				}
-			}
+			int idx = FindRecord(nextCode, 0);
+			var nextRecord = idx < 0 ? (OpaqueRecord)null : this[idx];
 			Add(code, buffer, nextRecord);
 		}
 
@@ -255,6 +261,16 @@
 		/// </summary>
 		public byte[] GetBuffer(int index)
 		{
+			int nextIndex;
+			return GetBuffer(index, out nextIndex);
+		}
+
+		/// <summary>
+		/// Joins the record at index with the CONTINUE records right after it, and gives the
+		/// index of the first record past them, or Count when the list ends there.
+		/// </summary>
+		public byte[] GetBuffer(int index, out int nextIndex)
+		{
 			using (MemoryStream ms = new MemoryStream())
 			{
 				do 
@@ -263,6 +279,7 @@
 					ms.Write(buf, 0, buf.Length);
 					++index;
 				} while (index < Count && this[index].Code == BiffCode.CONTINUE);
+				nextIndex = index;
 				return ms.ToArray();
 			}
 		}
